When saving a replacement from supplier fails part way, the audit trail and the record no longer match what was stored. Update entries are logged even if the row itself is never written. If a detail line fails on a new record, the row stays in the database with no insert entry, and the record still looks new, so saving it again creates a duplicate. Audit entries should exist only for rows really stored, and a retry should update the same row. It is fine that the insert entry then precedes the detail lines' entries. Successful saves should otherwise behave as before.

Save does its work inside a TransactionScope opened with TransactionScopeOption.Suppress. That option means there is no ambient transaction inside the block, so whatever the data layer writes stays written once its call returns. The scope looks like protection, but Complete has nothing to commit and an exception has nothing to roll back. The order of the steps is therefore the only thing that decides what state a failed save leaves behind, and the present order is wrong in two places.

The first is the update path. When mId is not 0, AuditUpdate runs before ReplacementFromSupplierDB.Save. It has a good reason to run early: it compares the incoming values with the stored row, and after the write that comparison would find nothing. The trouble is that the same method also saves the entries through AuditManager.AuditSave. Comparing has to happen before the write, but recording does not.

Take a record with mId 42 and one changed field, and suppose the comparison gives one entry. Today that entry is saved, then the row save throws, and the trail claims a change that row 42 never received. If the user tries again and it works, the stored row still holds the old value, so the comparison gives the same entry a second time. The trail ends up with two entries for one real change.

The second place is the insert path. The insert audit and the assignment of mId both sit at the very end, after the detail lines have been saved and the queued ones deleted. For a new record the row already exists by then, so any failure among the lines skips both steps.

Say a new record has mId 0 and two lines, the row save returns 57, and the second line throws. Today row 57 is in the table with no insert entry, and the object in the caller's hands still has mId 0. Calling Save on it again takes the new-record path, and the data layer most likely inserts another row, say 58. Row 57 is left as an unexplained duplicate. Of the two faults this is the more harmful, because it produces wrong business data as well as a gap in the log.

With the new order, the same failure leaves mId at 57 and one insert entry for row 57. The exception still reaches the caller as before, since I catch nothing. A second Save sees 57, compares against the stored row and updates it, and the lines are attached to 57 again. In the update example, the failing attempt leaves no entry at all, and the successful retry writes exactly one.

The obvious alternative is to switch the scope to Required and let a rollback clean everything up. I decide against it here. Suppress is an explicit choice, and reversing it would change how every data call below behaves, including whether connections can enlist and whether several of them escalate to a distributed transaction. That depends on the data layer and the deployment, and it deserves its own decision. Rollback would also not undo a value already assigned to mId in memory. Getting the order right is useful on its own and needs nothing from outside this class.

I also consider keeping AuditUpdate in one piece and simply calling it after the row save. That would silently break it, because GetItem would then return the new values and the comparison would come back empty. So the method has to split: GetUpdateAudits reads the stored row and returns the entries without saving them, and AuditUpdate takes those entries and saves them. The null check stays with the saving half, so a null collection still means nothing is recorded, and each entry still goes through AuditManager.AuditSave with the same arguments.

The row write, the id and the row's own audit belong together as one step, so I put them in a private SaveRow that Save calls before it touches any line. The existing test for a new record, mId being 0 after the save, cannot survive there because mId is assigned straight after the write. I read it once into isNew at the top and use that both to decide whether to compare and to choose between the insert and update audit. The scope, the validation check and the line handling stay in Save.

Inside SaveRow the assignment of mId comes before the audit calls on purpose. If writing an audit entry is what fails, the row is still stored, and the record should know its id so that a retry does not insert again. The price is that such a retry goes down the update path and does not write the missing insert entry. Likewise, if saving update entries fails after the row is written, a retry finds no differences and the lost entries stay lost. Without a transaction one side has to give. I prefer a rare gap when the audit store itself fails to a duplicate row or a log of changes that never happened.

One visible consequence is the order of entries for a new record. The insert entry is now written before the lines are saved, so it precedes whatever their own manager records for them, where today it follows. That reads more naturally in a trail, with the parent first, but anything that relies on the sequence of audit rows would notice. Updates do not shift in that respect, since their entries are written before the lines both today and afterwards. A failing audit write on a new record now also stops the save before its lines, instead of after them.

For a save that succeeds, callers get what they get now. Save returns the id from the data layer and mId holds that same id when it returns. Callers already save a record, save it again, and then read or delete it by the returned id, and that keeps working because both the first and the second call end with mId set. Records that fail Validate are still refused before any write, so no audit entry or id change can come from them.

Several comments become false and have to move with the code. The header describes Save as writing the row and then the lines, without saying where the audit falls. The GetItem summary names AuditUpdate as the reader of the stored version, which is now GetUpdateAudits. The Save summary should say that mId is set as soon as the row is stored, because a caller handling an exception may want to rely on it. The old remark about mId still being 0 near the end goes away along with the lines it explains.

Tests should pin the failure cases, since the success path barely moves. A new record with a line that cannot be saved should make Save throw, leave mId above 0 and leave exactly one insert entry for that id, and saving it again with the line corrected should return the same id. An existing record whose row save fails should leave no new update entries. It is also worth checking that an ordinary update with one changed field still records that change once, because that is what would vanish if the comparison ever drifted behind the write. Forcing the row save to fail probably needs a value the database rejects but Validate accepts.

@@ -2,10 +2,12 @@
  * Provides list, single-item, save and delete operations for replacement-from-supplier records,
  * exposed as a data object so data-bound UI can call them, and writes an audit trail for each
  * change. Every GetList overload forwards to the four-argument version, which loads matching rows
- * through the data layer and then sorts and pages them in memory. Save validates the record and
- * writes the row. It then saves its detail lines and deletes the detail lines queued for removal,
- * passing the parent id and user id down to each. Audit helpers record inserts, deletes and
- * field-level update differences against the stored row.
+ * through the data layer and then sorts and pages them in memory. Save validates the record,
+ * writes the row, puts the row id back on the record and writes the row's own audit entries. It
+ * then saves its detail lines and deletes the detail lines queued for removal, passing the parent
+ * id and user id down to each. Save runs without a transaction, so this order is what keeps the
+ * record and the audit trail in step with the stored row when a later write fails. Audit helpers
+ * record inserts, deletes and field-level update differences against the stored row.
  */
 using System;
 using System.Linq;
@@ -105,8 +107,8 @@
 
         #region Select Single Item Method
         /// <summary>
-        /// Returns whatever the data layer yields for the id; AuditUpdate also uses this method to
-        /// read the stored version before an update.
+        /// Returns whatever the data layer yields for the id; GetUpdateAudits also uses this method
+        /// to read the stored version before an update.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static ReplacementFromSupplier GetItem(int id)
@@ -118,8 +120,11 @@
 
         #region Update Method
         /// <summary>
-        /// Returns the row id, new or existing, and writes it back to mId. Throws
-        /// InvalidSaveOperationException before any write when Validate returns false.
+        /// Returns the row id, new or existing. The id is written back to mId as soon as the row is
+        /// stored, so when a detail line fails afterwards the same record can be saved again
+        /// without creating a second row. The row's audit entries are written only once the row
+        /// has been stored. Throws InvalidSaveOperationException before any write when Validate
+        /// returns false.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Update, true)]
         public static int Save(ReplacementFromSupplier myReplacementFromSupplier)
@@ -131,12 +136,10 @@
 
             using (TransactionScope _myTransactionScope = new TransactionScope(TransactionScopeOption.Suppress))
             {
-                // The audit diff runs before the row is written, because it compares the incoming
-                // values with the stored row that GetItem still returns at this point; mId 0 marks
-                // a new record, which has nothing to compare against.
-                if (myReplacementFromSupplier.mId != 0)
-                    AuditUpdate(myReplacementFromSupplier);
-                int id = ReplacementFromSupplierDB.Save(myReplacementFromSupplier);
+                // The row, its id on the record and its own audit entries are settled before any
+                // detail line is touched. The scope suppresses any transaction, so nothing undoes
+                // the row when a detail line fails further down.
+                int id = SaveRow(myReplacementFromSupplier);
 
                 //ReplacementFromSupplierDetail
                 if (myReplacementFromSupplier.mReplacementFromSupplierDetailCollection != null)
@@ -164,14 +167,42 @@
                     }
                 }
 
-                // For a new record mId is still 0 here, because it is overwritten only on the next
-                // line, so the insert audit is written once, with the id returned by the save.
-                if (myReplacementFromSupplier.mId == 0)
-                    AuditInsert(myReplacementFromSupplier, id);
-                myReplacementFromSupplier.mId = id;
                 _myTransactionScope.Complete();
                 return id;
             }
+        }
+
+        /// <summary>
+        /// Writes the record's own row, puts the row id back on the record and then writes the
+        /// row's audit entries: one insert action for a new record, the field-level differences for
+        /// an existing one. Detail lines are left to Save.
+        /// </summary>
+        private static int SaveRow(ReplacementFromSupplier myReplacementFromSupplier)
+        {
+            // mId 0 marks a new record. This is read once up front, because mId is overwritten
+            // below before the audit step needs the answer.
+            bool isNew = myReplacementFromSupplier.mId == 0;
+
+            // The differences are worked out before the row is written, because they compare the
+            // incoming values with the stored row that GetItem still returns at this point. They
+            // are only held in memory here, so a failing row save leaves no audit entries behind.
+            // A new record has nothing to compare against.
+            AuditCollection updateAudits = null;
+            if (!isNew)
+                updateAudits = GetUpdateAudits(myReplacementFromSupplier);
+
+            int id = ReplacementFromSupplierDB.Save(myReplacementFromSupplier);
+
+            // The row is stored from here on, whatever fails later. With its id on the record, a
+            // second Save updates this row instead of inserting another one.
+            myReplacementFromSupplier.mId = id;
+
+            if (isNew)
+                AuditInsert(myReplacementFromSupplier, id);
+            else
+                AuditUpdate(updateAudits);
+
+            return id;
         }
         #endregion
 
@@ -221,13 +252,22 @@
         }
 
         /// <summary>
-        /// Compares the in-memory record with the stored row and saves each resulting change entry
-        /// through AuditManager.AuditSave; a null collection means nothing is saved.
-        /// </summary>
-        private static void AuditUpdate(ReplacementFromSupplier myReplacementFromSupplier)
+        /// Compares the in-memory record with the stored row and returns the resulting change
+        /// entries without saving them. It has to run before the row is written, while GetItem
+        /// still returns the old values.
+        /// </summary>
+        private static AuditCollection GetUpdateAudits(ReplacementFromSupplier myReplacementFromSupplier)
         {
             ReplacementFromSupplier dbReplacementFromSupplier = GetItem(myReplacementFromSupplier.mId);
-            AuditCollection audits = Audit.ReplacementFromSupplierAudit.Audit(myReplacementFromSupplier, dbReplacementFromSupplier);
+            return Audit.ReplacementFromSupplierAudit.Audit(myReplacementFromSupplier, dbReplacementFromSupplier);
+        }
+
+        /// <summary>
+        /// Saves each change entry collected by GetUpdateAudits through AuditManager.AuditSave, once
+        /// the row itself has been written; a null collection means nothing is saved.
+        /// </summary>
+        private static void AuditUpdate(AuditCollection audits)
+        {
             if (audits != null)
             {
                 foreach (BusinessEntities.Audit audit in audits)
